A tap has to be given as screen coordinates. Scripts and tests first run show, pick the numbers printed after a button or object, and then tap there. A word given instead of numbers is silently read as 0, so "tap Play" taps the corner at (0,0) and reports nothing.

Let tap take a name as well: anything show prints with a position, a button's label text, or a level written as show writes it ("level 1-3"). It should hit the same point that show prints for it. If the name matches nothing, print that and run no frames.

Today the "tap" case in Execute always builds its point from Arg(a, 1) and Arg(a, 2). Arg gives its fallback of 0 for any argument that is missing or does not parse as a float. So "tap Play" becomes Drag((0,0), (0,0), 0): a began frame and an ended frame at the bottom-left corner, then the three trailing frames. Nothing is printed. The mistake only shows later, when the expected popup does not appear. Coordinate taps also break whenever a layout moves a button by a few pixels. This is probably why callers first match show's output with a regex to find a position and only then tap.

Show already knows everything needed to place a name. Popup buttons get positions through the GUI camera. Loose buttons get positions through Camera.main. InView prints collider objects and open level items with their screen points. A lookup by name should walk the same sources in the same order, so a name resolves to exactly what show would print. That order is popups top first, then other buttons, then what the main camera sees.

I decide a tap is by name when there is a first argument and that argument does not parse as a number under the same invariant-culture rules that Arg uses. The name is then every argument after "tap", joined with single spaces. A level can therefore be named as show prints it, "level 1-3", and a label with a space still works. "tap 100 200" and a bare "tap" keep their coordinate meaning exactly. The catch is that a name made only of digits cannot be targeted, which is acceptable for button and object names. When the lookup fails, Execute prints "nothing to tap: " with the name and returns before Frames(3), as it already does for an unknown command. A typo then costs no game time and is visible in the output.

For the tap itself I round the camera's WorldToScreenPoint to whole pixels, as ScreenPosition does. A name tap then lands on the very pixel that show prints, so "tap X" and "tap <printed x> <printed y>" give identical input. I deliberately leave ScreenPosition's string building alone, because tests match its text. The new point helper repeats the rounding rather than feeding ScreenPosition, so show's output cannot shift by even a formatting detail.

Three conditions must not drift apart between show and the lookup, so I pull each into one helper. The first is the reflection read of PopupManager's private popup list, which now sits in one place with its warning comment. The second is show's filter for loose objects: active, not inside a PopupBase, not inside a MainMenuLevelItem. The third is InView's test for a listable object: active, with an enabled collider, not a button, not popup content, in front of the camera and inside the screen rectangle. InView keeps its own 40-entry cut-off and its count of closed levels. Only the per-object test moves out. The "level W-N" label moves into a helper too, so InView and the matcher spell it the same way.

Matching ignores case. It accepts the raw name or the name with "(Clone)" removed. Buttons print their raw name, while InView strips "(Clone)", so both forms have to resolve. For buttons I first try every name and then the label texts of their child TextMesh objects. Label text is compared in the form Texts prints it, with newlines written as \n. Names come first so a button whose name equals another button's label cannot be taken for the labelled one. Popups are searched one at a time from the top, so the topmost popup wins a name it shares with one underneath. That is also what a finger would hit.

Level items need care. InView hides closed levels behind a count and gives them no position, so a closed level cannot be tapped by name either. An open level only answers to its "level W-N" label, never to its raw LevelItem_ object name. Other collider objects answer to their name. The lookup does not stop at InView's 40 entries, so an object beyond the "..." line can still be tapped by name. That is harmless and arguably useful.

If there is no GUI camera, popup buttons have no position in show, so the lookup skips them. If Camera.main is missing, nothing else has a position, so the lookup fails and reports it. In both cases the lookup taps only where show prints a position.

I considered a separate command, such as "press" or "click", instead of overloading tap. But the only input that changes is a non-numeric first argument, and that case is plainly broken today. The ordinary "tap x y" caller sees no difference. Extending drag to names is tempting, but "drag A x y" against "drag x1 y1 x2 y2 s" makes the argument layout ambiguous. I keep this to tap.

Show's own output must stay the same character for character. The popup loop reads the same list in the same order, the loose-object filter has the same three conditions, and InView's filter and level label produce the same strings. Existing checks such as the "popup: AchievmentPopup" line, the texts line of "Select" "Move" "Back", and the camera line therefore still hold.

Two examples. With a popup open whose button "OkButton" show prints at (512,300), "tap OkButton" today taps (0,0). With the change it taps (512,300), then runs the three frames, the same as "tap 512 300". "tap level 1-3" on the map today also taps (0,0). Now it taps wherever InView prints that level, if the level is open. If the level is closed, the output is "nothing to tap: level 1-3" and no frame runs.

Tests should check several cases. A named popup button must produce the same result as tapping its printed coordinates. Case must be ignored, and a label text must select its button. A top popup must shadow a lower one. A closed level and an unknown name must each print the failure line and leave Time.time unchanged. "tap 100 200" must behave exactly as before. Show's full text before and after the refactor, on the boot scene and the map, should also be pinned.

The header comment gets a sentence about naming a target, so the description of Execute stays true.

@@ -2,7 +2,9 @@
  * Drives the game without a device through EngineHost. Boot resets the host, registers scene,
  * popup and asset builders, connects the pad and runs one frame of the boot scene. Run captures
  * console output while Execute parses a command, turns it into axis, button or touch state held
- * for some frames, then runs three more frames so the game can react. Show builds a text snapshot
+ * for some frames, then runs three more frames so the game can react. A tap may name its target
+ * instead of giving coordinates; the name is looked up among the things Show prints with a position
+ * and tapped at that printed point. Show builds a text snapshot
  * from live objects, PopupManager's private popup list (read by reflection) and several game
  * singletons. Press, Tilt, Drag and Pinch each release what they set, so no input carries into the
  * next command.
@@ -96,11 +98,8 @@
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("scene: " + Application.loadedLevelName + "  time: " + Time.time.ToString("0.0"));
 
-		PopupManager popups = NonScriptableSingleton<PopupManager>.instance;
 		Camera gui = FindGuiCamera();
-		// The field name must match PopupManager's private list, or GetField returns null and this
-		// line fails.
-		foreach (PopupBase popup in (List<PopupBase>)typeof(PopupManager).GetField("_activePopups", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popups))
+		foreach (PopupBase popup in ActivePopups())
 		{
 			PelnevikButton[] popupButtons = popup.GetComponentsInChildren<PelnevikButton>();
 			s.AppendLine("popup: " + popup.GetType().Name + Texts(popup.GetComponentsInChildren<TextMesh>()));
@@ -118,7 +117,7 @@
 		{
 			// Popup contents are skipped because the popups are printed above, and level items
 			// because InView prints them with their state.
-			if (!go.activeInHierarchy || go.GetComponentInParent<PopupBase>() != null || go.GetComponentInParent<MainMenuLevelItem>() != null)
+			if (!IsLoose(go))
 				continue;
 			TextMesh text = go.GetComponent<TextMesh>();
 			if (text != null)
@@ -191,7 +190,22 @@
 				return;
 			case "tap":
 				// A tap is a zero-second drag: began and ended at one point with no moved frames.
-				Drag(new Vector2(Arg(a, 1), Arg(a, 2)), new Vector2(Arg(a, 1), Arg(a, 2)), 0f);
+				// A first argument that is not a number names the target as Show prints it; the
+				// rest of the line belongs to the name, so "tap level 1-3" works.
+				if (a.Length > 1 && !IsNumber(a[1]))
+				{
+					string target = string.Join(" ", a, 1, a.Length - 1);
+					Vector2 at;
+					if (!Locate(target, out at))
+					{
+						// Like an unknown command, a name that matches nothing runs no frames.
+						Console.WriteLine("nothing to tap: " + target);
+						return;
+					}
+					Drag(at, at, 0f);
+				}
+				else
+					Drag(new Vector2(Arg(a, 1), Arg(a, 2)), new Vector2(Arg(a, 1), Arg(a, 2)), 0f);
 				break;
 			case "drag":
 				Drag(new Vector2(Arg(a, 1), Arg(a, 2)), new Vector2(Arg(a, 3), Arg(a, 4)), Arg(a, 5, 0.5f));
@@ -350,6 +364,13 @@
 		return index < a.Length && float.TryParse(a[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : fallback;
 	}
 
+	private static bool IsNumber(string arg)
+	{
+		float v;
+		// The same rules as Arg, so whatever Arg would read as a coordinate stays a coordinate.
+		return float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+	}
+
 	private static bool IsOn(string[] a)
 	{
 		// Only the word "off" switches off; no argument or any other word means on.
@@ -369,6 +390,112 @@
 	{
 		GameObject named = GameObject.Find("GUICamera");
 		return named != null ? named.camera : null;
+	}
+
+	/// <summary>
+	/// PopupManager's open popups in the order Show prints them, top first.
+	/// </summary>
+	private static List<PopupBase> ActivePopups()
+	{
+		// The field name must match PopupManager's private list, or GetField returns null and this
+		// line fails.
+		return (List<PopupBase>)typeof(PopupManager).GetField("_activePopups", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NonScriptableSingleton<PopupManager>.instance);
+	}
+
+	/// <summary>
+	/// The screen point Show prints for the first thing under this name: popup buttons top popup first, then
+	/// other buttons, then the objects in the main camera's view. A button also answers to its label text.
+	/// </summary>
+	private static bool Locate(string target, out Vector2 point)
+	{
+		// Without a GUI camera Show prints popup buttons without positions, so they cannot be tapped.
+		Camera gui = FindGuiCamera();
+		if (gui != null)
+		{
+			foreach (PopupBase popup in ActivePopups())
+			{
+				if (FindButton(popup.GetComponentsInChildren<PelnevikButton>(), target, gui, out point))
+					return true;
+			}
+		}
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			point = Vector2.zero;
+			return false;
+		}
+		List<PelnevikButton> buttons = new List<PelnevikButton>();
+		foreach (GameObject go in EngineHost.liveObjects)
+		{
+			PelnevikButton button = IsLoose(go) ? go.GetComponent<PelnevikButton>() : null;
+			if (button != null)
+				buttons.Add(button);
+		}
+		if (FindButton(buttons.ToArray(), target, cam, out point))
+			return true;
+		foreach (GameObject go in EngineHost.liveObjects)
+		{
+			if (!IsTouchable(cam, go))
+				continue;
+			// Level items answer only to the label InView prints; closed levels get no position
+			// there, so they cannot be tapped by name.
+			MainMenuLevelItem level = go.GetComponent<MainMenuLevelItem>();
+			if (level != null ? level.levelState != LevelState.CLOSED && SameName(LevelLabel(go), target) : SameName(go.name, target))
+			{
+				point = ScreenPoint(cam, go.transform.position);
+				return true;
+			}
+		}
+		point = Vector2.zero;
+		return false;
+	}
+
+	private static bool FindButton(PelnevikButton[] buttons, string target, Camera cam, out Vector2 point)
+	{
+		// Names are tried on every button before label texts, so a button named like another's
+		// label is the one tapped.
+		foreach (PelnevikButton b in buttons)
+		{
+			if (SameName(b.name, target))
+			{
+				point = ScreenPoint(cam, b.transform.position);
+				return true;
+			}
+		}
+		foreach (PelnevikButton b in buttons)
+		{
+			foreach (TextMesh t in b.GetComponentsInChildren<TextMesh>())
+			{
+				// Label texts are compared as Texts prints them, newlines written as \n.
+				if (!string.IsNullOrEmpty(t.text) && SameName(t.text.Replace("\n", "\\n"), target))
+				{
+					point = ScreenPoint(cam, b.transform.position);
+					return true;
+				}
+			}
+		}
+		point = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Active objects Show lists under texts and buttons: popup contents and level items are printed elsewhere.
+	/// </summary>
+	private static bool IsLoose(GameObject go)
+	{
+		return go.activeInHierarchy && go.GetComponentInParent<PopupBase>() == null && go.GetComponentInParent<MainMenuLevelItem>() == null;
+	}
+
+	private static bool SameName(string shown, string target)
+	{
+		// Case is ignored, and a name matches with or without "(Clone)": buttons print it, InView
+		// drops it.
+		return string.Equals(shown, target, StringComparison.OrdinalIgnoreCase) || string.Equals(shown.Replace("(Clone)", ""), target, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string LevelLabel(GameObject go)
+	{
+		return "level " + (go.GetComponentInParent<MainMenuWorldItem>().number + 1) + "-" + go.name.Replace("LevelItem_", "");
 	}
 
 	private static string Texts(TextMesh[] texts)
@@ -407,15 +534,7 @@
 				s.AppendLine("  ...");
 				break;
 			}
-			Collider col = go.collider;
-			// Only active objects with an enabled collider are listed; buttons and popup contents
-			// are left out because they are printed elsewhere.
-			if (!go.activeInHierarchy || col == null || !col.enabled || go.GetComponent<PelnevikButton>() != null || go.GetComponentInParent<PopupBase>() != null)
-				continue;
-			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-			// A z of zero or less is behind the camera; points outside the screen rectangle are
-			// skipped too.
-			if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
+			if (!IsTouchable(cam, go))
 				continue;
 
 			MainMenuLevelItem level = go.GetComponent<MainMenuLevelItem>();
@@ -432,7 +551,7 @@
 			if (selector != null && selector.isSelected)
 				what += " <selected>";
 			if (level != null)
-				what = "level " + (go.GetComponentInParent<MainMenuWorldItem>().number + 1) + "-" + go.name.Replace("LevelItem_", "") + " " + level.levelState + " stars " + level.GetStarsCount() + (MainMenuLevelItem.selector != null && MainMenuLevelItem.selector.activeInHierarchy && MainMenuLevelItem.selector.transform.position == go.transform.position ? " <selected>" : "");
+				what = LevelLabel(go) + " " + level.levelState + " stars " + level.GetStarsCount() + (MainMenuLevelItem.selector != null && MainMenuLevelItem.selector.activeInHierarchy && MainMenuLevelItem.selector.transform.position == go.transform.position ? " <selected>" : "");
 			s.AppendLine("  " + what + ScreenPosition(cam, go.transform.position));
 			count++;
 		}
@@ -441,6 +560,30 @@
 		return s.ToString();
 	}
 
+	/// <summary>
+	/// Whether InView lists the object: active, with an enabled collider, not a button or popup content, and
+	/// in front of the camera inside the screen.
+	/// </summary>
+	private static bool IsTouchable(Camera cam, GameObject go)
+	{
+		Collider col = go.collider;
+		// Only active objects with an enabled collider are listed; buttons and popup contents
+		// are left out because they are printed elsewhere.
+		if (!go.activeInHierarchy || col == null || !col.enabled || go.GetComponent<PelnevikButton>() != null || go.GetComponentInParent<PopupBase>() != null)
+			return false;
+		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+		// A z of zero or less is behind the camera; points outside the screen rectangle are
+		// skipped too.
+		return !(p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height);
+	}
+
+	private static Vector2 ScreenPoint(Camera cam, Vector3 position)
+	{
+		Vector3 p = cam.WorldToScreenPoint(position);
+		// Rounded as ScreenPosition rounds, so a tap by name hits the pixel Show prints.
+		return new Vector2((float)Math.Round(p.x), (float)Math.Round(p.y));
+	}
+
 	private static string ScreenPosition(Camera cam, Vector3 position)
 	{
 		Vector3 p = cam.WorldToScreenPoint(position);
